Loading the origins of payables puts every requested id into a single condition, both when fetching the payables and when summing their payments, and the unit names are fetched the same way. The statement therefore grows with the caller's list, and a long enough list can exceed what the database accepts, so the whole notice or receipt load fails instead of returning rows. Lists of any length should load, with the same rows, amounts and order as today. Short lists should cost no more queries than now; extra round trips for long lists are acceptable.

The reader takes a list of payable ids and uses it whole, twice. The payables query filters with `ids.Contains(conta.Id)` and the payments query filters with `ids.Contains(pagamento.IdContaAPagar)`. The unit names follow the same pattern with `idsUnidades.Contains(u.Id)`. Nothing between the caller and these conditions bounds the length of the list; the only check on it just before the first query is for emptiness.

A `Contains` over an in-memory list normally becomes an IN list in SQL, with one entry per id. Depending on how the data library renders it, each entry is probably either a parameter or a literal. Parameters run into a hard ceiling on SQL Server, which accepts at most 2100 per request, and very long literal lists get expensive to parse and plan. I still have to check which of the two applies here, but in both cases the statement size follows the input, and that is what I want to stop.

The callers make this worth doing. The payment notification service passes every paid title id of a batch in one call, and the finance API service passes id lists of its own from two places. Their sizes depend on business volume, not on anything this reader controls. Asking each caller to split its list would repeat the same work three times, and each would then have to merge the partial results back into due date order. The reader already does its final projection in memory, so it is the natural place to gather the pieces.

So I cut the ids into batches of at most 1000 and run each query once per batch, with `SelectMany` joining the results. A small private iterator, `EmLotes`, produces the batches. It is generic because it serves both the payable ids and the unit ids, and I do not want it to depend on the two having the same type. The figure of 1000 stays well under the 2100 parameter ceiling and leaves room for any other parameter a query may carry.

I considered joining against a temporary table or a table-valued parameter, which would avoid the extra round trips. That would need database-specific plumbing that this reader has no sign of, for lists that are probably short most of the time. Loading all payments and filtering in memory would be worse still. Batching keeps the three query shapes as they are and changes only the list each one sees.

The delicate part is the payments sum. If one payable could fall into two batches, its total would come back twice and `ToDictionary` would throw on the repeated key. That cannot happen as long as the ids are distinct, because then each id sits in exactly one batch and the grouping by `IdContaAPagar` sees all of its payments in a single query. The list reaches this point already deduplicated, and `idsUnidades` has its own `Distinct`, so the unit dictionary is safe for the same reason. I record that dependency in the comments, since someone removing the deduplication later would not otherwise see what rests on it.

Take 2500 distinct ids. Under the present lines the payables query and the payments query each carry one condition with 2500 entries. Under the new ones each runs three times, with 1000, 1000 and 500 entries, and the lists are joined before the projection. With three ids, each of those two queries still runs exactly once with three entries, as it does now. A payable with payments of 50+2 and 30+1 gets 83 in either case, because both payments belong to the same id.

Two details follow from the structure. Each batch ends in its own `ToList`, so one result is read completely before the next query starts, and no two readers are open on the connection together. Also, when no loaded payable has a unit, `EmLotes` yields nothing for the empty list and the unit query is not sent at all; the dictionary is empty either way. A long list is now read over several statements, so a payment recorded midway may count for a later batch only, but payables and payments are already read by separate queries today.

A test should load more than 1000 payables, with due dates interleaved across the batch boundary, and check that every row comes back once and in due date order. It should put several payments on an id at each side of the boundary and compare `ValorPago`. Exactly 1000 and 1001 ids are the counts that would expose an off-by-one in the slicing. A list whose payables have no unit should still give null unit names.

@@ -1,7 +1,8 @@
 /*
  * Loads the payables with the given ids and returns one row per payable, ordered by due date then
- * id, with its total value, the amount paid so far and its business unit's name. It runs three
- * queries: the payables, the payments summed per payable, and the unit names. The last two become
+ * id, with its total value, the amount paid so far and its business unit's name. It makes three
+ * reads: the payables, the payments summed per payable, and the unit names. Each read runs one
+ * query per batch of ids, so that no statement grows with the caller's list. The last two become
  * dictionaries that the final in-memory projection looks up by payable or unit id.
  */
 using DataTransfer.DTO;
@@ -17,6 +18,10 @@
     /// </summary>
     public class OrigemDeContaAPagarReader : BasicReader
     {
+        // The most ids sent to the database in one condition. SQL Server accepts at most 2100
+        // parameters per request, so this leaves room to spare.
+        private const int TamanhoDoLote = 1000;
+
         public List<OrigemDeContaAPagarDTO> ListaOrigensDeContasAPagar(IEnumerable<int> idsContasAPagar)
         {
             // Duplicate ids are removed, and an empty input returns an empty list without touching
@@ -25,8 +30,11 @@
             if (!ids.Any())
                 return new List<OrigemDeContaAPagarDTO>();
 
-            var contas = (from conta in Db.GetTable<ContaAPagar>()
-                          where ids.Contains(conta.Id)
+            // The ids are distinct, so each payable falls in exactly one batch and is loaded once.
+            // Each batch is read to the end before the next query starts.
+            var contas = EmLotes(ids).SelectMany(lote =>
+                         (from conta in Db.GetTable<ContaAPagar>()
+                          where lote.Contains(conta.Id)
                           select new
                           {
                               conta.Id,
@@ -39,21 +47,26 @@
                               conta.Observacoes,
                               conta.Origem,
                               conta.IdUnidadeDeNegocio
-                          }).ToList();
+                          }).ToList()).ToList();
 
             // Payments are summed per payable as principal plus exchange variation, the same way
             // Valor is computed below; e.g. payments of 50+2 and 30+1 give ValorPago 83.
-            var pagos = (from pagamento in Db.GetTable<PagamentoDeTitulo>()
-                         where ids.Contains(pagamento.IdContaAPagar)
+            // The batches split payables, never the payments of one payable, so each sum is
+            // complete and each key appears once.
+            var pagos = EmLotes(ids).SelectMany(lote =>
+                        (from pagamento in Db.GetTable<PagamentoDeTitulo>()
+                         where lote.Contains(pagamento.IdContaAPagar)
                          group pagamento by pagamento.IdContaAPagar into pagamentos
-                         select new { IdContaAPagar = pagamentos.Key, Valor = pagamentos.Sum(p => p.ValorPrincipal + p.ValorDaVariacaoCambial) })
+                         select new { IdContaAPagar = pagamentos.Key, Valor = pagamentos.Sum(p => p.ValorPrincipal + p.ValorDaVariacaoCambial) }).ToList())
                         .ToDictionary(p => p.IdContaAPagar, p => p.Valor);
 
             // Only units referenced by a loaded payable are fetched; a payable without a unit, or
             // whose unit row is not found, gets a null NomeDaUnidade.
             var idsUnidades = contas.Where(c => c.IdUnidadeDeNegocio.HasValue).Select(c => c.IdUnidadeDeNegocio.Value).Distinct().ToList();
-            var unidades = Db.GetTable<DataAccess.Entity.UnidadeDeNegocioEntity>().Where(u => idsUnidades.Contains(u.Id))
-                .Select(u => new { u.Id, u.Nome }).ToDictionary(u => u.Id, u => u.Nome);
+            var unidades = EmLotes(idsUnidades).SelectMany(lote =>
+                    Db.GetTable<DataAccess.Entity.UnidadeDeNegocioEntity>().Where(u => lote.Contains(u.Id))
+                        .Select(u => new { u.Id, u.Nome }).ToList())
+                .ToDictionary(u => u.Id, u => u.Nome);
 
             // A payable with no payments gets ValorPago 0. ValorDaOrigem repeats ValorPrincipal,
             // while Valor adds the exchange variation, e.g. a principal of 100 and a variation of
@@ -74,5 +87,15 @@
                 ValorDaOrigem = c.ValorPrincipal
             }).ToList();
         }
+
+        /// <summary>
+        /// Splits the ids, in order, into lists of at most TamanhoDoLote; e.g. 2500 ids give
+        /// lists of 1000, 1000 and 500. An empty list gives no batch, and so no query.
+        /// </summary>
+        private static IEnumerable<List<T>> EmLotes<T>(List<T> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+                yield return ids.Skip(inicio).Take(TamanhoDoLote).ToList();
+        }
     }
 }
